Every hero in these tests starts at exactly 100 health because the setup helper hard-codes it. The damage theory repeats that setup by hand for heroes chosen by script name. So nothing checks that a hit takes its damage from whatever health the hero has, rather than always landing on 100 minus the damage. Nothing checks an adventure hero that begins the level already dead, either. The setup should let a test choose the starting health for both kinds of hero, with full health as the default. Cases for partial and zero starting health should be added.

The shared setup, Hero<T>, makes the script on a Player-tagged object, wires it, sets Darah.darah to 100 and runs one frame. The damage theory cannot use it because it picks the script by name. So it repeats the same four steps with Make(script, "Player"), again with 100 written in directly. Every damage assertion in the file therefore has the form 100 - damage. A script that wrongly set health to a fixed value on a hit, instead of subtracting from the current one, would pass all thirteen rows.

The file also has one path to zero health for an adventure hero. The adventure test lowers Darah.darah to 0 in the middle of a run, after the hero has already moved, and then checks that the hero stops and ignores ATASON. No test covers a hero whose first frame already sees 0 health.

I want the starting health to be a choice of the setup rather than a constant. Hero<T> takes an optional health argument that defaults to 100. Every existing call that writes Hero<playerStory>() or Hero<playeradventure>() then behaves exactly as before. Beside it I add a non-generic Hero(string script, int health = 100) that does the same four steps through Make(script, "Player"), the call the theory already makes. The theory can then replace its hand-written setup with Hero(script). There is one place that decides how a hero starts, and the by-name heroes get the same health option. The file header says the helper sets health to 100 so each test starts at full health, and I reword it to say full health is the default.

I considered adding a starting-health column to the existing theory instead. That would mean rewriting all thirteen InlineData rows just to put 100 in each. It would also mix two questions: which tag deals how much damage, and whether damage is relative to current health. A separate, smaller theory keeps the existing table as it is. It adds rows that only pin the subtraction.

For the new theory I reuse damages the existing table already fixes, so no new behaviour is assumed. A story hero at 50 health colliding with enemy4 takes 8 and should read 42; today's table only shows 100 going to 92. An adventure hero at 50 triggered by enemy3 takes 6 and should read 44. An adventure hero at 20 colliding with enemy8 takes 13 and should read 7. That last row keeps the enemy8 exception, a collision for both scripts, in view at a low value. Each row sends a single hit, so bisanyerang does not come into it. Each row also asserts the kena trigger, as the original theory does.

I keep the health values well above each damage on purpose. Whether health is clamped at zero is not fixed anywhere in the file, so I assert nothing about a hit that would push health below zero.

For the zero-health case I build an adventure hero with Hero<playeradventure>(0). The helper's own frame then runs with Darah.darah already at 0. The existing test checks, after such a frame, that velocity is (0, 0) and that ATASON leaves atas false straight away, without another frame. I assert exactly those two things, in the same order. I do not claim anything about the story hero at zero health, because its stopping appears to go through hidup. The file only shows hidup being cleared by camerakill, not by health.

To make sure nothing else moves: the damage theory keeps its two-hit loop, its Set of bisanyerang and its 100 - damage assertion, and only its setup lines change. With Hero(script), the hero still ends up wired, at 100 health, after one frame, as before. The overload does not clash with the generic one, since every generic call names its type argument.

@@ -1,8 +1,10 @@
 /*
  * Exercises the hero scripts playerStory and playeradventure through the button methods (such as
  * KANANON and KIRIKANANOFF) and through collision and trigger messages. Hero makes the script on a
- * Player-tagged object, wires it, sets Darah.darah to 100 and runs a frame, so each test starts at
- * full health. Movement buttons mostly take effect on the next frame, which is why velocity is
+ * Player-tagged object, wires it, sets Darah.darah to the given health and runs a frame. Health
+ * defaults to 100, so a test starts at full health unless it asks for less. Hero also takes a
+ * script name for tests that pick the hero by name. Movement buttons mostly take effect on the
+ * next frame, which is why velocity is
  * read after Engine.Frame. Damage is read from the shared static Darah.darah, and attack score
  * from kejuhansurv.scoree.
  */
@@ -11,11 +13,20 @@
 
 public class HeroTests : Scene
 {
-	static T Hero<T>() where T : MonoBehaviour, new()
+	static T Hero<T>(int health = 100) where T : MonoBehaviour, new()
 	{
 		T hero = Make<T>("Player");
 		Wire(hero);
-		Darah.darah = 100;
+		Darah.darah = health;
+		Engine.Frame();
+		return hero;
+	}
+
+	static MonoBehaviour Hero(string script, int health = 100)
+	{
+		MonoBehaviour hero = Make(script, "Player");
+		Wire(hero);
+		Darah.darah = health;
 		Engine.Frame();
 		return hero;
 	}
@@ -100,6 +111,16 @@
 		// At 0 health the hero stops and ignores ATASON, leaving atas false.
 		Darah.darah = 0;
 		Engine.Frame();
+		Assert.Equal(new Vector2(0, 0), hero.rigidbody2D.velocity);
+		hero.ATASON();
+		Assert.False(hero.atas);
+	}
+
+	[Fact]
+	public void AdventureHeroStartingAtZeroHealthIgnoresTheButtons()
+	{
+		// The first frame already sees 0 health, so the hero never moves and ATASON is ignored.
+		playeradventure hero = Hero<playeradventure>(0);
 		Assert.Equal(new Vector2(0, 0), hero.rigidbody2D.velocity);
 		hero.ATASON();
 		Assert.False(hero.atas);
@@ -125,10 +146,7 @@
 	[InlineData("playeradventure", "enemy8", true, 13)]
 	public void StoryAndAdventureHeroesTakeDamageByTagUnlessTheyCantBeHit(string script, string tag, bool collision, int damage)
 	{
-		MonoBehaviour hero = Make(script, "Player");
-		Wire(hero);
-		Darah.darah = 100;
-		Engine.Frame();
+		MonoBehaviour hero = Hero(script);
 		// Two hits are sent, but bisanyerang is set false after the first, so only one counts. For
 		// example, enemy4 on a story hero takes 100 to 92.
 		for (int hit = 0; hit < 2; hit++) {
@@ -142,6 +160,25 @@
 		Assert.True(Fired(hero, "kena"));
 	}
 
+	/// <summary>
+	/// Damage is taken from the health the hero has, not from 100. The damages are those of the
+	/// table above.
+	/// </summary>
+	[Theory]
+	[InlineData("playerStory", "enemy4", true, 50, 42)]
+	[InlineData("playeradventure", "enemy3", false, 50, 44)]
+	[InlineData("playeradventure", "enemy8", true, 20, 7)]
+	public void HeroesTakeDamageFromTheHealthTheyHave(string script, string tag, bool collision, int health, int expected)
+	{
+		MonoBehaviour hero = Hero(script, health);
+		if (collision)
+			Collide(hero, tag);
+		else
+			Trigger(hero, tag);
+		Assert.Equal(expected, Darah.darah);
+		Assert.True(Fired(hero, "kena"));
+	}
+
 	[Fact]
 	public void TheBossKnocksAMovingHeroBack()
 	{
